Editing an existing student silently changes their enrollment date. The edit form ignores the enrollment date stored on the student, shows today's date instead, and saves today's date back. So changing only a phone number or a note rewrites when the student first joined the school.

The enrollment date should stay read-only on the form, as it is now. A new student should still be enrolled on the day they are added. An existing student should show and keep the date already stored. Only a student with no stored date should fall back to today.

Right now the enrollment date is pinned to today in three places. `FromEntity` ignores `s.EnrollmentDate` and assigns `DateTime.Today`. `ToEntity` writes `DateTime.Today` into the new entity. `OnEnrollmentDateChanged` pushes any other value back to today. The Arabic comments show the intent: the date should not be editable from this screen. For a new student that is correct. For an existing student, the same pinning also discards the stored value. Every save then overwrites the original date with the day of the edit.

In the profile view model, the editor's `ToEntity()` result is what gets saved. When `IsNew` is false it probably goes through an update, so the overwritten date reaches storage. Any later report that relies on when a student joined would then show the last edit date instead.

The fix keeps "not editable" but changes what the date is pinned to. I add a private nullable `_storedEnrollmentDate`, filled only by `FromEntity`. It stays null for a `new StudentEditViewModel()` and for a stored date that is `default`. This mirrors how `DateOfBirth` falls back when the stored value is missing. The change handler pins to `_storedEnrollmentDate ?? DateTime.Today` instead of always to today. `ToEntity` writes `_storedEnrollmentDate ?? DateTime.Today`.

I considered having `ToEntity` just write the `EnrollmentDate` property, but I rejected it for two reasons. First, a new-student form left open past midnight would keep yesterday's date, because the field initializer runs only once. Today's code evaluates `DateTime.Today` at save time, and I want to keep that for new students. Second, going through the stored field copies the original value exactly, including any time component, instead of whatever the bound property holds. I also considered dropping the change handler, but the form should still refuse edits to this date, so I keep it and only change its target.

Ordering inside the `FromEntity` object initializer matters. Object initializers assign members in the order written. `EnrollmentDate` is a generated property whose setter calls `OnEnrollmentDateChanged`. If it were assigned before `_storedEnrollmentDate`, the handler would see a null stored date, pin to today, and undo the load. So `_storedEnrollmentDate` must be assigned first, and I leave a comment saying so. Assigning a private field in the initializer is fine because `FromEntity` is a member of the same class.

Re-entry still ends after one step. When the handler resets `EnrollmentDate` to `pinned`, the nested call sees a value whose date equals `pinned.Date` and does nothing. The handler compares `.Date` on both sides, so a stored value with a time of day is also accepted when assigned as-is. The field initializer `DateTime.Today` does not trigger the handler, so a new student still starts at today with no stored date. The conditional in `FromEntity` uses `(DateTime?)null` so that both branches have a type.

Take an existing student stored with enrollment date 2021-09-01. Today, `FromEntity` shows today's date, and `ToEntity` returns a `Student` whose `EnrollmentDate` is today's date. The history is lost. After the change, the form shows 2021-09-01, and any attempt to set another date snaps back to 2021-09-01. `ToEntity` returns 2021-09-01. A second case: an existing student whose stored date is `default`. Before, it showed and saved today. After, it still shows and saves today, because `_storedEnrollmentDate` is null. A new student behaves exactly as before in both methods.

The existing comments need rewording to match. The handler's summary currently says the reset is "to DateTime.Today". The Arabic comments on `FromEntity` and `ToEntity` say the date is fixed to today on edit. These get rewritten to describe a date that is kept for existing students and set to today for new ones. No public member changes. Callers still use `FromEntity`, `ToEntity`, `IsNew` and `IsValid` the same way. The only difference they see is the preserved date on updates.

A test should pin down four things. `FromEntity` followed by `ToEntity` round-trips a non-default enrollment date unchanged. Assigning another date to `EnrollmentDate` on a loaded instance reverts to the stored one. A fresh instance's `ToEntity` yields today. An entity with a `default` enrollment date loads and saves as today.

@@ -28,12 +28,18 @@
     [ObservableProperty] private Gender _gender     = Gender.Male;
     [ObservableProperty] private string _parentName  = string.Empty;
     [ObservableProperty] private string _parentPhone = string.Empty;
+    /// <summary>
+    /// Not editable on the form: today for a new student, the stored date for an existing one.
+    /// </summary>
     [ObservableProperty] private DateTime _enrollmentDate = DateTime.Today;
     [ObservableProperty] private bool _isActive = true;
     [ObservableProperty] private string _notes = string.Empty;
     [ObservableProperty][NotifyCanExecuteChangedFor(nameof(EnrollInClassCommand))] private SchoolClass? _classToEnroll;
     [ObservableProperty] private int _id;
 
+    // Enrollment date loaded by FromEntity; null for a new student or when none was stored.
+    private DateTime? _storedEnrollmentDate;
+
     private IStudentService? _studentService;
     private IClassService?   _classService;
 
@@ -71,14 +77,16 @@
     }
 
     /// <summary>
-    /// Resetting to DateTime.Today re-enters this handler, but the second call sees today's date
-    /// and stops.
+    /// The date is pinned to the stored enrollment date for an existing student and to today
+    /// otherwise. Resetting to the pinned date re-enters this handler, but the second call sees
+    /// that date and stops.
     /// </summary>
     partial void OnEnrollmentDateChanged(DateTime value)
     {
-        // تاريخ التسجيل مثبّت على "اليوم" دائمًا، ولا يُعدّل من شاشة التعديل
-        if (value.Date != DateTime.Today)
-            EnrollmentDate = DateTime.Today;
+        // تاريخ التسجيل لا يُعدّل من شاشة التعديل: يبقى التاريخ المحفوظ للطالب الحالي، و"اليوم" للطالب الجديد
+        var pinned = _storedEnrollmentDate ?? DateTime.Today;
+        if (value.Date != pinned.Date)
+            EnrollmentDate = pinned;
     }
 
     // ── Factory ─────────────────────────────────────────────────────────────
@@ -92,7 +100,9 @@
         Gender      = s.Gender,
         ParentName  = s.ParentName,
         ParentPhone = s.ParentPhone,
-        EnrollmentDate = DateTime.Today, // مثبّت على اليوم عند التعديل
+        // Must precede EnrollmentDate: the change handler pins the date to this value.
+        _storedEnrollmentDate = s.EnrollmentDate == default ? (DateTime?)null : s.EnrollmentDate,
+        EnrollmentDate = s.EnrollmentDate == default ? DateTime.Today : s.EnrollmentDate, // التاريخ المحفوظ، لا يُعدّل
         IsActive    = s.IsActive,
         Notes       = s.Notes,
     };
@@ -109,7 +119,8 @@
         Gender      = Gender,
         ParentName  = ParentName.Trim(),
         ParentPhone = ParentPhone.Trim(),
-        EnrollmentDate = DateTime.Today, // مثبّت على اليوم — تاريخ إدخال الطالب
+        // An existing student keeps the date loaded by FromEntity; a new one is enrolled today.
+        EnrollmentDate = _storedEnrollmentDate ?? DateTime.Today, // تاريخ إدخال الطالب لا يتغير عند التعديل
         IsActive    = IsActive,
         Notes       = Notes.Trim(),
     };
